The idiom game shows the same state on more than one screen: the red-packet button, the chips, and the progress and percent display. Each screen has its own refresh signal, so code that changes one of these has to know every screen and dispatch each signal itself, and a forgotten one leaves that screen stale. Callers should be able to ask the view signals, in a single call per kind of state, to refresh every screen that shows it. The existing per-screen signals must keep working exactly as they do for callers and listeners.

The view group holds its refresh signals per screen. Red packets have IdiomMainUIRedPacketRefreshSignal and IdiomFillInTheBlankUIRedPacketRefreshSignal, chips have IdiomMainRefreshChipSignal and IdiomFillInTheBlankRefreshChipSignal, and progress has three: RefreshMainProgressAndPercentSignal, RefreshFillProgressAndPercentSignal and RefreshFillSuccessProgressAndPercentSignal. Nothing in those declarations ties the members of a family together. The only hint that they belong together is the similar naming, and the names are not even formed the same way from one family to the next.

The cost lands on whoever dispatches. A change to the chip count is one event, but announcing it everywhere takes two dispatches, and progress takes three. MessageManager, for example, raises RefreshMainProgressAndPercentSignal by itself; that may be exactly right for its case, and I would have to check before calling it an omission. Still, a caller who does mean every screen gets no help in finding the other two signals, and leaving one out fails silently: the screen simply keeps its old figures.

The knowledge of which signals form a family belongs next to the signals, so I put one method per family on ViewManager, directly under the fields it covers. DispatchRedPacketRefresh takes a RedPacketButtonParameter and passes it to both red-packet signals, DispatchChipRefresh raises both chip signals, and DispatchProgressAndPercentRefresh raises the three progress signals. Somebody who later adds a screen with its own chip signal sees the method beside it and has one place to extend.

The other obvious route is a single shared signal per family that all the screens listen to. I decide against it because every view would have to attach to something new, and the option of refreshing just one screen would go away or need a second mechanism. Having the shared signal exist alongside the old ones would be worse, since a view attached to both could refresh twice. With plain methods over the existing signals, listeners need no change, and MessageManager's direct dispatch and IdiomModel's dispatch of IdiomFillUIRefreshSignal still compile and reach the same listeners as before.

Take one listener on each of the three progress signals. Today, dispatching RefreshMainProgressAndPercentSignal runs the main listener once and the other two zero times, and it will go on doing so. Calling DispatchProgressAndPercentRefresh runs each of the three once, in the order main, fill, fill success. For red packets, with a parameter p and one listener on each signal, dispatching only the main signal delivers p to one listener; DispatchRedPacketRefresh(p) delivers the same p to both, main first.

A few edges deserve thought. A screen that is closed probably has no listener attached, and dispatching a StrangeIoC signal without listeners does nothing harmful, so the methods need no notion of which screen is open. Dispatch is synchronous, so an exception thrown by a main-screen listener stops the remaining signals from being raised; a caller writing the dispatches out in sequence gets the same behaviour, and I do not want to swallow errors here. Both red-packet listeners receive the same argument, so if RedPacketButtonParameter is a class, a listener that modified it would affect the next one. That is worth a quick check of the views.

I keep this to the three families where the screens plainly show one shared value. The general UI refresh signals, such as IdiomFillInTheBlankUIRefreshSignal and IdiomFillInTheBlankSuccessUIRefreshSignal, look similar, but they probably ask a particular screen to redraw itself, and no single piece of state links them. The comment at the top of the file describes how the signals are grouped and what they carry, so it should also say that these combined calls exist and that listeners still attach to the separate signals.

Tests should attach a counting listener to every signal in a family, make the combined call once, and expect each count to be one. The red-packet case should also assert that both listeners get the parameter that was passed in. A further check should dispatch a single per-screen signal directly and confirm that the other members of its family stay at zero, because that independence is what present callers depend on.

@@ -5,6 +5,10 @@
  * the same object. Typed signals carry their arguments with each dispatch. Examples are a
  * RedPacketButtonParameter for the red-packet refresh signals, or one or two floats for the money
  * and lottery signals.
+ *
+ * Where several screens show the same state (red packet, chips, progress), the view group also has
+ * a method that dispatches the refresh signal of each of those screens in one call. Listeners still
+ * attach to the separate signals, which can also be dispatched alone to refresh a single screen.
  */
 using com.bribevex.Common;
 using strange.extensions.signal.impl;
@@ -37,6 +41,17 @@
 
             public readonly Signal IdiomFillInTheBlankUIRefreshSignal = new Signal();
             public readonly Signal<RedPacketButtonParameter> IdiomFillInTheBlankUIRedPacketRefreshSignal = new Signal<RedPacketButtonParameter>();
+
+            /// <summary>
+            /// Refreshes the red packet on every screen that shows it: main first, then fill in the blank.
+            /// </summary>
+            /// <param name="parameter">Passed on as it is to the listeners of both signals.</param>
+            public void DispatchRedPacketRefresh(RedPacketButtonParameter parameter)
+            {
+                IdiomMainUIRedPacketRefreshSignal.Dispatch(parameter);
+                IdiomFillInTheBlankUIRedPacketRefreshSignal.Dispatch(parameter);
+            }
+
             public readonly Signal IdiomFillInTheBlankSuccessUIRefreshSignal = new Signal();
 
             public readonly Signal IdiomXiuLianInitPanel = new Signal();
@@ -51,12 +66,33 @@
             public readonly Signal IdiomMainRefreshChipSignal = new Signal();
             public readonly Signal IdiomFillInTheBlankRefreshChipSignal = new Signal();
 
+            /// <summary>
+            /// Refreshes the chips on every screen that shows them: main first, then fill in the blank.
+            /// </summary>
+            public void DispatchChipRefresh()
+            {
+                IdiomMainRefreshChipSignal.Dispatch();
+                IdiomFillInTheBlankRefreshChipSignal.Dispatch();
+            }
+
 
             public readonly Signal<bool> SetSignInRedPointSignal = new Signal<bool>();
             
             public readonly Signal RefreshMainProgressAndPercentSignal = new Signal();
             public readonly Signal RefreshFillProgressAndPercentSignal = new Signal();
             public readonly Signal RefreshFillSuccessProgressAndPercentSignal = new Signal();
+
+            /// <summary>
+            /// Refreshes progress and percent on every screen that shows them: main first, then fill,
+            /// then fill success.
+            /// </summary>
+            public void DispatchProgressAndPercentRefresh()
+            {
+                RefreshMainProgressAndPercentSignal.Dispatch();
+                RefreshFillProgressAndPercentSignal.Dispatch();
+                RefreshFillSuccessProgressAndPercentSignal.Dispatch();
+            }
+
             public readonly Signal RefreshTiXianViewSignal = new Signal();
             public readonly Signal RefreshTestVideoCountSignal = new Signal();
             public readonly Signal IdiomFillUIRefreshSignal = new Signal();
